Fetching the fields of a tab also changes the business case behind it. Advisory-form entries are deleted when that program setting is off, an unset calculation mode is filled in, the compact calculator's mode may be switched to capital, and empty product attributes are seeded from the presets. Code that only wants to look at a tab, for example for output, therefore alters the customer's data. We want a way to fetch a tab for reading only, which skips these adjustments and shows the case as stored. Normal tab calls must behave exactly as today.

GetTabErfassungsfeld reads like a query but isn't one. Before it gathers any fields it adjusts the case. With BeratungsbogenJN false it calls RemoveAll for every BT_Beratung in Daten.ZusaetzlicheGeschaeftsvorgangDaten. It also gives TAA a Berechnungsmodus while that is still null. Under the Rechner and Produkt keys it can then overwrite the mode with Kapital. Before that overwrite, on any tab but Allgemein, it also seeds a product BL's attributes when the elementary product has none and WarSchonAufProdukt is false.

For the interactive UI this makes sense, because the user is about to work on that tab and the later steps want a settled state. It is awkward for anyone who only wants to inspect a case. I know that other parts of the program construct a BT_BavOF over an existing Daten object, one of them into a variable called pdfSrcBav, so instances built around somebody else's case do exist. Whether those particular callers fetch tabs I would still have to check, but any that do write into the case they were handed.

Two examples show the effect. Take a case with one BT_Beratung entry and BeratungsbogenJN false: a single tab call leaves zero such entries, and nothing in the return value says so. Take a direct insurance whose TAA has a null Berechnungsmodus: the same call leaves it at LaufendeBeitraege. With the read-only entry point the first case keeps its one entry and the second keeps its null, while the ordinary call still gives zero entries and LaufendeBeitraege.

The compact calculator is the subtler case, because there the value that gets lost may have been chosen on purpose. If IstKompaktRechner() is true, the product page has been visited and the mode is LaufendeBeitraege, asking for the Produkt tab turns it into Kapital. Guarding only the null default would miss this, so the read-only condition has to sit on that second assignment as well. Afterwards a read-only call leaves LaufendeBeitraege where it was.

The obvious shape would be a third parameter on GetTabErfassungsfeld. That doesn't work well, because BT_WertkontoRechner overrides the method with exactly the two present parameters, and even an optional third one would break that override. A separate three-parameter overload would compile, but it would go past the override and return the wrong tab for that calculator. So I keep the signature and add GetTabErfassungsfeldNurLesen, which calls the virtual method and therefore reaches whatever the concrete class provides.

The state travels in TabNurLesen, a property with a protected getter and a private setter. A publicly settable switch would be shorter, but a caller who forgot to reset it would quietly lose the normal adjustments on every later call. With the wrapper the flag is set just before the call and put back in a finally block, so it is also restored when the tab key is unsupported and an exception comes through. I restore the previous value instead of plain false, so that a nested read-only call doesn't end the outer one early. Derived classes can read the flag if their own override adjusts something.

I also considered letting the adjustments happen and undoing them afterwards. That would give the same fields as a normal call, but it means copying list contents and the mode, and restoring them without trampling on anything the field methods set in between. The returned infos might also refer to objects that have just been rolled back. Skipping the writes is easier to reason about and matches what is wanted: the tab shows the case as stored.

That choice has a consequence callers should know. In read-only mode a null Berechnungsmodus stays null while the fields are collected, an empty attribute list stays empty, and advisory entries remain present although the setting is off. The result can therefore differ from what the UI shows after its adjustments. The field methods probably cope with a null mode, but that needs checking with a case that has never been opened.

The promise also has to stay honest in scope. The wrapper covers the four adjustments made in this method; it can't vouch for what the individual field methods, or an override, do themselves. The doc comment says so, and it also says that the cached preset infos are still created as before. post.Clear() keeps running too, since it stands ahead of the new conditions and I leave it alone.

A test should pin both directions. For the read-only call: the BT_Beratung entry survives with the setting off, a null mode stays null, LaufendeBeitraege survives on a visited compact calculator, and an empty attribute list stays empty. For the ordinary call on the same inputs, today's results must come out. One more case should make a read-only call with an unsupported key, expect the ArgumentException, and then confirm that a following normal call adjusts the case again. Calling the wrapper on a BT_WertkontoRechner should return what its override builds.

@@ -6,6 +6,8 @@
  * tab's fields from a per-tab method, often one on BLLebenOF, and adds them either directly or
  * inside a module entry from CreateModulEfi. Any exception is logged, breaks into an attached
  * debugger and is rethrown.
+ * GetTabErfassungsfeldNurLesen returns the same tab for reading only: the adjustments to advisory
+ * data, calculation mode and product attributes are then skipped.
  */
 #region Using
 using System;
@@ -35,7 +37,42 @@
     public partial class BT_BavOF : BT_BAV, IBT_Oberflaechensteuerung, IBT_Druck
     {
         /// <summary>
+        /// Ist während eines Aufrufs von <see cref="GetTabErfassungsfeldNurLesen"/> gesetzt.
+        /// Abgeleitete Klassen können damit eigene Anpassungen am Geschäftsvorgang unterlassen.
+        /// </summary>
+        protected bool TabNurLesen { get; private set; }
+
+        /// <summary>
+        /// Liefert ein Register wie <see cref="GetTabErfassungsfeld"/>, jedoch nur zum Lesen:
+        /// Beratungsdaten werden nicht entfernt, der Berechnungsmodus wird nicht gesetzt und leere
+        /// Produktattribute werden nicht aus den Voreinstellungen gefüllt.
+        /// </summary>
+        /// <remarks>
+        /// Die Felder zeigen den Geschäftsvorgang so, wie er gespeichert ist, und können daher von der
+        /// normalen Anzeige abweichen. Die Voreinstellungsinfos werden wie bisher angelegt. Anpassungen
+        /// innerhalb der einzelnen Feldmethoden sind hiervon nicht erfasst.
+        /// </remarks>
+        /// <param name="tabSchluessel">Register-Schlüssel wie bei <see cref="GetTabErfassungsfeld"/></param>
+        /// <param name="pruefen">Ausgabe prüfen?</param>
+        public BT_ErfassungsfeldInfo GetTabErfassungsfeldNurLesen(string tabSchluessel, bool pruefen)
+        {
+            bool vorherNurLesen = TabNurLesen;
+            TabNurLesen = true;
+            try
+            {
+                // The virtual call makes sure that a derived calculator supplies its own tab.
+                return GetTabErfassungsfeld(tabSchluessel, pruefen);
+            }
+            finally
+            {
+                // The previous value is restored so that a nested call does not end the outer one.
+                TabNurLesen = vorherNurLesen;
+            }
+        }
+
+        /// <summary>
         /// Methode wird bei OF-Informationen pro Bereich aufgerufen.
+        /// Der Geschäftsvorgang wird dabei angepasst, sofern nicht <see cref="TabNurLesen"/> gesetzt ist.
         /// </summary>
         /// <param name="tabSchluessel">Register-Schlüssel (Allgemein, Rechner, Produkt, Analyse, Ausgabe, Beratung, Antrag, Gesundheit, Abschluss)</param>
         /// <param name="pruefen">Ausgabe prüfen?</param>
@@ -48,15 +85,17 @@
                 post.Clear();
 
                 // When advisory forms are switched off, every BT_Beratung entry is removed from
-                // the additional business data, so no later step sees advisory-form data.
-                if (Programmeinstellung.BeratungsbogenJN == false)
+                // the additional business data, so no later step sees advisory-form data. A
+                // read-only call keeps the entries.
+                if (!TabNurLesen && Programmeinstellung.BeratungsbogenJN == false)
                 {
                     Daten.ZusaetzlicheGeschaeftsvorgangDaten.RemoveAll(x => x is BT_Beratung);
                 }
                 // A default is set only while the mode is still null, so a mode chosen earlier is
                 // kept. For example, a direct insurance gets ongoing contributions, while any
-                // product not matched here gets capital.
-                if (TAA != null &&
+                // product not matched here gets capital. A read-only call leaves the mode null.
+                if (!TabNurLesen &&
+                    TAA != null &&
                     TAA.Berechnungsmodus == null)
                 {
 
@@ -88,7 +127,9 @@
                     IstProduktBl && 
                     elementarProdukt != null &&
                     elementarProdukt.Produktattribut.Count == 0 &&
-                    !BLLebenOF.WarSchonAufProdukt)
+                    !BLLebenOF.WarSchonAufProdukt &&
+                    // A read-only call leaves an empty attribute list empty.
+                    !TabNurLesen)
                 {
                     // The preset BL is created on demand before its elementary product is read
                     // below.
@@ -132,8 +173,9 @@
                     case "Rechner":
                     case "Produkt":
                         // On the compact calculator, once the product page has been visited, the
-                        // mode is forced to capital, overriding the default chosen above.
-                        if (TAA != null && TAA.IstKompaktRechner() && BLLebenOF.WarSchonAufProdukt)
+                        // mode is forced to capital, overriding the default chosen above. A
+                        // read-only call keeps the stored mode.
+                        if (!TabNurLesen && TAA != null && TAA.IstKompaktRechner() && BLLebenOF.WarSchonAufProdukt)
                         {
                             TAA.Berechnungsmodus = BT_ST_Berechnungsmodus.Kapital;
                         }
